An employee's OT cases can silently drop out of two answers when a catalogue row is missing. If a case's state has no row in the state table, the check for an open request ignores that case, so a second request of the same kind can look allowed. The process list also omits the case, and does the same when its latest step has no row in the step table. Such a case should count as open unless its state is marked final, and should be listed with the missing name left null. Cases without any process row stay out of the list.

Both problems have the same cause. The state table and the step table are catalogues: they give a code a name and, for states, a flag that says whether the state is final. The queries join to them with plain inner joins, so a row that should only describe a case also decides whether the case exists at all. When the description is missing, the case goes with it and nothing tells the caller.

In ExisteSolicitudPrestacionEnCurso the join on CODESTADOPRESTACION runs before the test on ESESTADOFINAL. The summary speaks of a request in a state that is not final, and the code means to express that with a comparison against "S". But a case whose state code has no catalogue row never reaches the comparison. The method then answers as if the request did not exist, which is a stronger claim than the data support: nothing says that the case is finished.

That answer matters because the creation process stores it as procesoPendienteEnVigencia before it goes on with a new request. A false there probably lets a duplicate through. A true for a case that nobody has marked as final is the safer mistake, since the existing case can then be looked at and its state corrected. So I want the rule to be that only a state row flagged "S" closes a case.

Take an employee 500 with one view row for parent type 3, type 12 and procedure 1, whose state code is 7, and suppose the state table has no row for 7. Today the join yields nothing and Any gives false. With the new condition the question becomes whether a row exists with code 7 and flag "S". There is none, so the negation holds, the case is selected and the method gives true. If code 7 does have a row flagged "S", both forms give false, and if it is flagged "N", both give true.

I could turn the join into a left join and keep the comparison with "S". That would rest on how the query provider treats a comparison against a null that comes from the missing side, and a reader would have to know that to trust the result. A negated Any on the state table says the rule directly and needs no row to be present. It also settles a state row whose flag is null: it is not "S", so the case is open, which is what the present inequality already expresses in C# terms.

CargarProcesoPrestacionFiltro has the same flaw twice. It joins the case to its process rows, then to the step and to the state, all inner. The where clause keeps only the process row with the highest CODPROCESOPRESTACION, and that maximum is taken over all process rows of the case, with no regard to whether their steps have a catalogue row. The two conditions therefore work against each other when the newest step is the one without a name.

Suppose a case has process rows 10, 12 and 15, and row 15 points to step code 44, which has no row in the step table. The step join drops row 15, while the maximum is still 15, so rows 10 and 12 fail the where clause. The case vanishes from the list altogether, although two of its steps are well known. With an outer join to the step, row 15 survives, the maximum picks it as before, and the list shows the case with its date from row 15 and a null ProcesoPaso.

Here a left join is the right tool, unlike in the open check, because the names are wanted in the output. I use the group join with DefaultIfEmpty for the step and the state. The anonymous type keeps its four members, so whatever is applied to consulta afterwards works on the same shape. I do not want to fall back to row 12 when step 44 is unknown: that would present an old step as the current one, which is worse than a blank.

The projection has to change with the joins. It runs on the loaded list, and there x.ps and x.e can now be null, so reading PROCESOPASO or ESTADOPRESTACION straight from them would throw a NullReferenceException and turn one missing case into a failure of the whole list. The null-conditional operator gives null for the absent name and the same text as now for a present one. It is legal there because the lambda runs in memory and is not translated. I leave the name null rather than inventing a text, since a made-up label could be taken for a real state. Whether every screen that shows the list copes with a null name still has to be checked.

The join to the process rows stays inner on purpose. A case with no process row has no step and no date at all, and Fecha is read from that row. Listing it would mean choosing a substitute date, which is a separate decision about what the list means. The comment says plainly that these cases remain out, so the difference between a missing process and a missing name is clear to the next reader.

For data with complete catalogues nothing should move. Each case still matches one state and one step, assuming the codes are unique in their tables, as they probably are, so the outer joins neither add nor repeat rows. The signatures stay as they are, and the callers keep passing the same arguments. The comments that describe the inner joins become false, so they change too, along with the two summaries and the opening description.

Tests should pin the open check for four situations: state flagged "S", flagged "N", flag null, and no state row, expecting false, true, true and true. For the list, I would cover a case with no state row, one whose newest step has no row while older steps do, one missing both, and one with no process row, which must still be absent. A complete case beside them should keep its names and date, to show that the outer joins leave ordinary rows alone.

@@ -6,6 +6,10 @@
  * opens it on the entity database from cadenaConexion, reads the employee and the residence city
  * from it, and disposes it before returning. None of these methods writes. The lookups return
  * null, false or an empty list when nothing matches.
+ *
+ * The state and step tables only describe a case. When one of them lacks the row for a code, the
+ * open request check and the process history still take the case into account: it counts as open,
+ * and it is listed with the missing name as null.
  */
 using System;
 using System.Collections.Generic;
@@ -86,36 +90,45 @@
         }
 
         /// <summary>
-        /// Una solicitud del empleado del mismo tipo padre, tipo y trámite en un estado que no es final.
+        /// Una solicitud del empleado del mismo tipo padre, tipo y trámite en un estado que no es final. Una solicitud
+        /// cuyo estado no tiene fila se considera en curso, porque nada indica que haya terminado.
         /// </summary>
         public bool ExisteSolicitudPrestacionEnCurso(decimal codEmpleado, decimal codTipoPrestacionPadre, decimal codTipoPrestacion, decimal codTipoTramite)
         {
-            // The join to EstadoPrestacionOT_MPE is inner, so a case whose state has no row there
-            // is never counted. For example, an employee with one matching case flagged "S" and
-            // another flagged "N" gets true.
+            // Only a state row flagged "S" closes a case. The state is looked up in a subquery and
+            // not joined, so a case whose state has no row in EstadoPrestacionOT_MPE, or has a row
+            // without a flag, counts as open. For example, an employee with one matching case
+            // flagged "S" and another flagged "N" gets true, and so does an employee whose only
+            // matching case has a state code that is missing from the table.
             return (from p in _peContexto.PrestacionOT_VPE
-                    join e in _peContexto.EstadoPrestacionOT_MPE on p.CODESTADOPRESTACION equals e.CODESTADOPRESTACION
                     where p.CODEMPLEADO == codEmpleado
                           && p.CODTIPOPRESTACIONPADRE == codTipoPrestacionPadre
                           && p.CODTIPOPRESTACION == codTipoPrestacion
                           && p.CODTIPOTRAMITE == codTipoTramite
-                          && e.ESESTADOFINAL != "S"
+                          && !_peContexto.EstadoPrestacionOT_MPE.Any(e => e.CODESTADOPRESTACION == p.CODESTADOPRESTACION
+                                                                          && e.ESESTADOFINAL == "S")
                     select p.CODPRESTACION).Any();
         }
 
         /// <summary>
         /// Prestaciones OT del empleado con su último paso y estado, las más recientes primero; los filtros nulos no filtran.
+        /// Si el paso o el estado no tiene fila, la prestación sale con ese nombre nulo; sin ningún proceso, no sale.
         /// </summary>
         public List<ProcesoPrestacionOT_TO> CargarProcesoPrestacionFiltro(decimal codEmpleado, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite)
         {
             // The subquery keeps, for each case, only the process row with the highest
             // CODPROCESOPRESTACION. A case with process rows 10, 12 and 15 shows only row 15's
-            // step and date. The joins are inner, so cases with no process row, step or state row
-            // are left out.
+            // step and date. The join to the process rows is inner, so a case with no process row
+            // is left out: it has neither a step nor a date to show.
+            // The joins to the step and the state are outer, because those tables only give names.
+            // With an inner join, a case whose row 15 had an unknown step would be lost entirely,
+            // since rows 10 and 12 are not the highest.
             var consulta = from p in _peContexto.PrestacionOT_VPE
                            join pp in _peContexto.ProcesoPrestacionOT_MPE on p.CODPRESTACION equals pp.CODPRESTACION
-                           join ps in _peContexto.ProcesoPasoOT_MPE on pp.CODPROCESOPASO equals ps.CODPROCESOPASO
-                           join e in _peContexto.EstadoPrestacionOT_MPE on p.CODESTADOPRESTACION equals e.CODESTADOPRESTACION
+                           join ps in _peContexto.ProcesoPasoOT_MPE on pp.CODPROCESOPASO equals ps.CODPROCESOPASO into pasos
+                           from ps in pasos.DefaultIfEmpty()
+                           join e in _peContexto.EstadoPrestacionOT_MPE on p.CODESTADOPRESTACION equals e.CODESTADOPRESTACION into estados
+                           from e in estados.DefaultIfEmpty()
                            where p.CODEMPLEADO == codEmpleado
                                  && pp.CODPROCESOPRESTACION == _peContexto.ProcesoPrestacionOT_MPE.Where(x => x.CODPRESTACION == p.CODPRESTACION).Max(x => x.CODPROCESOPRESTACION)
                            select new { p, ps, e, pp };
@@ -138,8 +151,9 @@
                     CodPrestacion = x.p.CODPRESTACION,
                     TipoTramite = x.p.TIPOTRAMITE,
                     TipoPrestacion = x.p.TIPOPRESTACION,
-                    ProcesoPaso = x.ps.PROCESOPASO,
-                    Estado = x.e.ESTADOPRESTACION,
+                    // The step and the state are null when their code has no row.
+                    ProcesoPaso = x.ps?.PROCESOPASO,
+                    Estado = x.e?.ESTADOPRESTACION,
                     Fecha = x.pp.FECHA,
                     CodTipoTramite = x.p.CODTIPOTRAMITE
                 }).ToList();
